The sweep control panel should show the state it controls. Today the Sweep Setup key never says which sweep type is in force; a sweep-type change only makes the key visible. The Gate key's summary needs both the gate state and the gate method, and fails outright when only one exists, although the panel treats each as optional.

Please have Sweep Setup show the current sweep type in the Gate key's bracketed style, have Gate summarise whichever gate settings exist, and have all three keys match the current settings as soon as the panel is built. The Gate text with both settings present must not change.

The panel listens to four parameters, but it makes uneven use of them. Pausing drives a label and the two gate parameters drive the Gate key's indirect text, while MeasSweepTypeUI drives nothing except visibility. OnSweepTypeChanged sets m_keySweepSetup.Visible to true and stops there, so the panel hears about every sweep-type change and passes none of that information to the operator. That is the main gap I want to close.

The second weakness sits in OnGateStateMethodChanged. The constructor checks GateState and GateMethod separately and subscribes to whichever it finds, so having only one of them is an accepted situation. The handler then looks both up again and calls ToString on both without any check. With one missing, the subscription succeeds and the first change to the surviving parameter throws a NullReferenceException from inside the handler.

The third point is timing. After AddKeys the constructor only looks up the remaining parameters and calls AddEventInfo; nothing there explicitly brings the keys in line with the current values. The labels and texts that depend on parameter values are chosen in change handlers alone. The last argument to AddEventInfo is true, and it may ask for an immediate first call, but I would have to check that in the base class. I would rather have the panel set its own initial state than let it depend on how that flag behaves.

The approach I prefer is to separate deciding what a key shows from reacting to an event. Each of the three keys gets one small update method that reads the current parameters, and both the end of AddKeys and the matching change handler call it. That leaves a single rule per key, so the state at opening and the state after a change cannot drift apart.

For this to work, the parameters have to be known before AddKeys runs. At present only _isPausing is fetched that early; the gate parameters and the sweep type are fetched after the keys exist. I move those lookups up beside _isPausing and keep all four in fields. The existing comment already says m_measMode must be set before AddKeys, so an ordering rule of this sort is nothing new here, and the comment on the lookups should state the new dependency just as plainly.

Keeping the gate parameters in fields also removes an oddity: _gateMethod is already a field, yet the handler ignores it and searches the dictionary again. The trade-off is that a parameter entering the dictionary after the panel is built would no longer be picked up by the handler's repeated lookup. The subscriptions are already tied to the objects found at construction, so the set of parameters is probably fixed by then, but that is worth confirming. I keep using _dataDictionary for the three moved lookups, so their source stays the same.

For the texts I want one formatter shared by Gate and Sweep Setup. It takes a key and any number of parameters, collects the ToString of those that exist, joins them with a comma and a space, and wraps the result in square brackets. Another option is to leave the Gate format string alone and add a branch for each missing combination, but that means three formats for two parameters and a fourth for the sweep type. The shared routine covers all of these cases and makes the two keys look alike by construction.

Take a gate state whose ToString gives On and a gate method whose ToString gives LO. The present format string yields "[On, LO]", and the new routine yields exactly "[On, LO]" as well. I collect the parts in a list and join them, rather than testing whether a string built so far is empty, so that a parameter that exists but prints as an empty string still keeps its position and its comma, as it does now.

Now suppose GateState is absent and GateMethod prints LO. Today a change to the method reaches gateState.ToString() on a null reference and throws. With the new routine the key reads "[LO]". If neither parameter exists, no part is collected and IndirectText is not assigned at all, which matches today's outcome, since neither subscription would be made and the handler would never run through them.

For the sweep type, suppose the parameter prints Swept. At present a change to it leaves the Sweep Setup key visible with no mention of Swept. Afterwards the key is still made visible and also carries "[Swept]", and it carries that text from the time the panel is built. I deliberately leave visibility to the change handler: the initial refresh fills in text only, because whether the key ought to be shown at opening is a separate decision that I have no reason to touch.

The pause label keeps its rule: Resume while the value is true, Pause otherwise. What changes is that the rule now also runs at build time, when _isPausing may be null, so the update method treats an absent parameter as not paused. If the panel is opened with pausing already true, the key reads Resume immediately. Without this, an operator could meet a key saying Pause on a sweep that is already paused, unless the event hookup happens to correct it.

One thing needs checking on the instrument. IndirectText is already assigned on m_keyGate, and m_keySweepSetup has the same declared type, so the assignment compiles. Whether the framework draws that text equally for every branch key style is a rendering matter I have to confirm on screen. If it does not, the remedy would be the key's style, while the text logic would stay as it is. The length of the sweep type's printed name against the width of the key deserves a look at the same time.

Nothing changes for whoever opens the panel. The view container activates it by type with the data dictionary and the measurement mode, and the constructor's signature stays the same. The update methods and the formatter are private, and the event names and handler names remain as they are. The header comment does need revising, since it describes the order of work in the constructor and says a sweep-type change only makes the key visible. The list of parts also needs the generic collections namespace.

Tests should pin the behaviour per key. With both gate parameters present, the Gate text has to equal the old format exactly, both after construction and after changing either one. With only one present, construction and a change must both succeed and show that one value in brackets. A panel built with pausing true should read Resume, and toggling the value should switch the label back and forth. A sweep-type change should update the bracketed text and leave the key visible, and a dictionary holding none of the four should still produce a panel with the pause key labelled Pause.

@@ -1,13 +1,15 @@
 /*
  * Builds the sweep-control soft panel with a Sweep Setup branch key, a Pause/Resume key and a Gate
- * branch key, separated by blank placeholder keys. The constructor stores the measurement mode,
- * builds the keys, then subscribes to AfterValueChanged on the GateState, GateMethod, pausing and
- * MeasSweepTypeUI parameters, skipping any that the data dictionary lookup does not yield.
+ * branch key, separated by blank placeholder keys. The constructor looks up the pausing, GateState,
+ * GateMethod and MeasSweepTypeUI parameters, stores the measurement mode, builds the keys so that
+ * they show the current values, then subscribes to AfterValueChanged on each parameter that the
+ * data dictionary lookup yields.
  * Pressing Pause flips the pausing parameter, and that parameter's change handler swaps the key
  * label between Pause and Resume. Gate changes rewrite the Gate key's indirect text, and a
- * sweep-type change makes the Sweep Setup key visible.
+ * sweep-type change makes the Sweep Setup key visible and rewrites its indirect text.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -23,28 +25,32 @@
         private IImmediateActionSoftKeyInfo m_keyPauseResume;
         private IBranchSoftKeyInfo m_keyGate;
         private IBooleanParameter _isPausing;
+        private IBooleanParameter _gateState;
         private IEnumParameter _gateMethod;
+        private IEnumParameter _measSweepTypeUI;
         private MeasMode m_measMode;
 
         public SweepControlPanelInfo(IDataDictionary data, MeasMode measMode)
             : base(data, new object[] { data, measMode })
         {
-            // The parameter may be absent; null checks guard both the event hookup below and the
-            // pause key's click handler.
+            // The parameters must be looked up before AddKeys, which shows their current values on
+            // the keys. Any of them may be absent; its event hookup below is then skipped and the
+            // keys do without its value.
             _isPausing = data.SafeGet("m_isPausing") as IBooleanParameter;
+            _gateState = _dataDictionary.SafeGet("GateState") as IBooleanParameter;
+            _gateMethod = _dataDictionary.SafeGet("GateMethod") as IEnumParameter;
+            _measSweepTypeUI = _dataDictionary.SafeGet("MeasSweepTypeUI") as IEnumParameter;
 
             // m_measMode must be set before AddKeys, which reads it to build the Gate panel's
             // activation arguments.
             m_measMode = measMode;
             AddKeys();
 
-            // The event listeners keeps the button name in sync with the current setting for GateState and GateMethod.
-            IBooleanParameter gateState = _dataDictionary.SafeGet("GateState") as IBooleanParameter;
-            if (gateState != null)
+            // The event listeners keep the keys in sync with later changes to the parameters.
+            if (_gateState != null)
             {
-                AddEventInfo(gateState, OnGateStateMethodChanged, "AfterValueChanged", true);
+                AddEventInfo(_gateState, OnGateStateMethodChanged, "AfterValueChanged", true);
             }
-            _gateMethod = _dataDictionary.SafeGet("GateMethod") as IEnumParameter;
             if (_gateMethod != null)
             {
                 AddEventInfo(_gateMethod, OnGateStateMethodChanged, "AfterValueChanged", true);
@@ -54,10 +60,9 @@
                 AddEventInfo(_isPausing, OnIsPausingChanged, "AfterValueChanged", true);
             }
 
-            IEnumParameter measSweepTypeUI = _dataDictionary.SafeGet("MeasSweepTypeUI") as IEnumParameter;
-            if (measSweepTypeUI != null)
+            if (_measSweepTypeUI != null)
             {
-                AddEventInfo(measSweepTypeUI, OnSweepTypeChanged, "AfterValueChanged", true);
+                AddEventInfo(_measSweepTypeUI, OnSweepTypeChanged, "AfterValueChanged", true);
             }
         }
 
@@ -111,12 +116,43 @@
             HelpContext = 8560;
             m_keyPauseResume.HelpContext = 8576;
             m_keyGate.HelpContext = FrameworkHelp.IRASoftkeySweepGate;
+
+            // Show the current values now, without waiting for the first change event.
+            UpdateSweepSetupText();
+            UpdatePauseResumeLabel();
+            UpdateGateText();
         }
 
         private void OnIsPausingChanged(object sender, EventArgs e)
         {
-            // Shows Resume while the pausing value is true and Pause otherwise.
-            if (_isPausing.Value)
+            UpdatePauseResumeLabel();
+        }
+
+        private void OnGateStateMethodChanged(object sender, EventArgs e)
+        {
+            // The text is rebuilt from both parameters, so one handler serves a change to either.
+            UpdateGateText();
+        }
+
+        private void OnSweepTypeChanged(object sender, EventArgs e)
+        {
+            // Any sweep-type change shows the key. The new value only goes into the key's text, so
+            // nothing here hides the key again.
+            m_keySweepSetup.Visible = true;
+            UpdateSweepSetupText();
+        }
+
+        private void UpdateSweepSetupText()
+        {
+            // The text has the form "[type]".
+            SetStateText(m_keySweepSetup, _measSweepTypeUI);
+        }
+
+        private void UpdatePauseResumeLabel()
+        {
+            // Shows Resume while the pausing value is true, and Pause when it is false or the
+            // parameter is absent.
+            if (_isPausing != null && _isPausing.Value)
             {
                 m_keyPauseResume.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Resume);
             }
@@ -126,21 +162,28 @@
             }
         }
 
-        private void OnGateStateMethodChanged(object sender, EventArgs e)
+        private void UpdateGateText()
         {
-            IBooleanParameter gateState = _dataDictionary.SafeGet("GateState") as IBooleanParameter;
-            IEnumParameter gateMethod = _dataDictionary.SafeGet<IEnumParameter>("GateMethod");
-            // Both parameters are looked up again on each call, so one handler serves a change to
-            // either. The text has the form "[state, method]", built from each parameter's
-            // ToString.
-            m_keyGate.IndirectText = string.Format("[{0}, {1}]", gateState.ToString(), gateMethod.ToString());
+            // The text has the form "[state, method]", or only one of them if the other is absent.
+            SetStateText(m_keyGate, _gateState, _gateMethod);
         }
 
-        private void OnSweepTypeChanged(object sender, EventArgs e)
+        // Writes the ToString of each parameter that is present into the key's indirect text, in
+        // the order given. The text is left alone when none of them is present.
+        private static void SetStateText(IBranchSoftKeyInfo key, params object[] parameters)
         {
-            // Any sweep-type change shows the key. The new value is not inspected, so nothing here
-            // hides it again.
-            m_keySweepSetup.Visible = true;
+            List<string> parts = new List<string>();
+            foreach (object parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    parts.Add(parameter.ToString());
+                }
+            }
+            if (parts.Count > 0)
+            {
+                key.IndirectText = "[" + string.Join(", ", parts.ToArray()) + "]";
+            }
         }
     }
 }
